Starting a measurement or drawing on the view deselects whatever annotations the user had selected. If the user then cancels, the unfinished annotation goes away but the earlier selection stays lost, so they must pick everything again. Cancelling should bring back the previous selection, unless the user has selected something else in the meantime. Annotations deleted since then must be left alone, and finishing normally should behave as today.

StartAnnotationInteraction sets IsSelected to false on every annotation of the model and then adds the new one. Nothing records which annotations were selected before that. Both cancel routes, the interaction's InteractionCanceled event and the adapter's own cancel callback, do no more about it than call CancelInteraction(adapter), which is there to remove this particular annotation. So a cancel undoes the add but not the deselection, and the information needed to undo it is already gone by then.

The natural spot to remember the selection is directly before it is cleared. I take a list there, with ToList, because a lazy query would be evaluated only at cancel time and would find the flags already false. I also hold on to the model in a local, so that the restore works on the model whose selection was cleared even if the view has moved to another one. Keeping this in locals rather than in a field ties it to the one interaction it belongs to, just as canceledHandler already captures its adapter, and there is nothing to reset when the interaction finishes normally.

Both cancel routes have to behave the same, so I put the cancel and the restore into one local delegate and use it in both. The order inside matters: CancelInteraction runs first, so the unfinished annotation should be out of the model before I ask whether anything is selected. Otherwise a new annotation that happens to be selected would block the restore. If some other annotation is selected at that point, the user chose it while the interaction was open, and I leave that newer choice alone instead of mixing the old one into it. I also check that each remembered annotation is still in the model, since one may have been deleted meanwhile.

Take a model with annotations A, B and C where B and C are selected, and a distance measurement that is started and then cancelled. Today A, B and C all end up unselected. With the restore, B and C are selected again and A is not. If C is deleted before the cancel, only B comes back. If the user selects A during the measurement, A stays the only selected one. With nothing selected at the start, the list is empty and the cancel ends as it does now.

The finish callback stays as it is, so a completed annotation still leaves the earlier ones deselected. The callers only hand an interaction to StartInteraction and need no change. Tests should pin down the restore through each of the two cancel routes separately, the deleted annotation, the newer selection that wins, and a normal finish that restores nothing. One thing still to be checked is whether setting IsSelected back to true triggers anything in the view beyond the highlight; probably it acts just like a selection by the user.

@@ -84,6 +84,11 @@
 
         private void StartAnnotationInteraction(IAnnotationModel annotation, Business.MediaManagement.Contracts.Interaction.IInteraction interaction)
         {
+            // Remembers the current selection, so that a cancelled interaction can bring it back.
+            // ToList is needed because the flags are cleared right below.
+            var model = _view.ViewModel.Model;
+            var previouslySelected = model.Annotations.Where(a => a.IsSelected).ToList();
+
             // Clears every existing selection before the new annotation is added.
             _view.ViewModel.Model.Annotations.ForEach(a => a.IsSelected = false);
 
@@ -92,9 +97,25 @@
             // This lookup runs after AddAnnotation, and Single throws unless exactly one widget
             // adapter in the view refers to the new annotation.
             var adapter = _view.AnnotationQuatatoAdapters.OfType<IWidgetAnnotationAdapter<IAnnotationModel>>().Single(annotationAdapter => annotationAdapter.Annotation == annotation);
-            // Captures the adapter, so a cancel raised by the interaction removes this particular
-            // annotation.
-            Action<Business.MediaManagement.Contracts.Interaction.IInteraction> canceledHandler = cancledInteraction => CancelInteraction(adapter);
+            // Captures the adapter and the earlier selection, so a cancel from either side removes
+            // this particular annotation and then selects again what was selected before the start.
+            Action cancelAndRestoreSelection = () =>
+            {
+                CancelInteraction(adapter);
+
+                // A selection made while the interaction was open is newer and is left alone.
+                if (model.Annotations.Any(a => a.IsSelected))
+                {
+                    return;
+                }
+
+                // Annotations that were deleted in the meantime are not selected again.
+                foreach (var previousAnnotation in previouslySelected.Where(a => model.Annotations.Contains(a)))
+                {
+                    previousAnnotation.IsSelected = true;
+                }
+            };
+            Action<Business.MediaManagement.Contracts.Interaction.IInteraction> canceledHandler = cancledInteraction => cancelAndRestoreSelection();
             _interactionCanceledHandler = canceledHandler;
             interaction.InteractionCanceled += canceledHandler;
             // The first callback completes the interaction. The second handles a cancel coming
@@ -103,7 +124,7 @@
             adapter.Start(() => FinishInteraction(interaction), () =>
             {
                 interaction.InteractionCanceled -= canceledHandler;
-                CancelInteraction(adapter);
+                cancelAndRestoreSelection();
             });
         }
 
